A BP can point at the BP it comes from, but nothing supports working with that link. Whoever needs a follow-up BP must copy the code, the entities and the user and date fields by hand, and a forgotten date silently stays at its default. Nothing stops two BPs from naming each other as original, so any walk up the chain may never end. We want a BP to produce its own follow-up, accept a checked link to an original, and answer questions about its ancestry safely. Existing property behaviour must stay as it is.

The class describes itself as plain field wrappers with no checks, and OriginalBP is the one property where that hurts. It points to another object of the same type, so a set of BPs forms chains, yet the class says nothing about how to build a chain or read one. Every consumer that wants a follow-up BP or the first BP in a line has to invent that for itself.

The first gap is creation. A follow-up needs the same GlobalPRCode, the same three entities, a status, a creator, a creation date and the link back. The comment on CreatedUser says outright that setting the user does not stamp the date. The date fields start as default(DateTime), so a caller who sets CreatedUser and forgets CreatedDate ends up with 0001-01-01, and the object cannot tell that this was a mistake.

The second gap is the link itself. The comment on OriginalBP says no check is made on what it points to. If A.OriginalBP is set to B and B.OriginalBP to A, both assignments go through today. A simple loop that follows OriginalBP until null then goes A, B, A, B and never finishes. The shorter case, where a BP is its own original, is accepted just as quietly.

The obvious place for a check is the OriginalBP setter, but I do not want it there. These objects probably get loaded from storage through their properties, and a setter that walks the chain could pull in more records, or throw halfway through loading a row that is already bad. Callers that assign the property today also have to keep getting what they get. So the setter stays plain, and I add a separate checked way to link, LinkToOriginal.

LinkToOriginal refuses two things with an ArgumentException: the BP itself, and any BP that already derives from it. It checks before it assigns, so a refused call leaves the present link alone. Null is accepted and clears the link, which matches what the property allows. With B already linked to A, A.LinkToOriginal(B) asks whether B derives from A, finds A in B's chain and throws; through the setter the same pair still forms a loop.

Because the setter can still form loops, and saved data might hold one, reading the chain has to defend itself as well. GetOriginalChain collects the ancestors nearest first and throws an InvalidOperationException as soon as it meets this BP or one it has already collected. For the A and B loop, B.GetOriginalChain() collects A, then arrives at B, which is the starting object, and throws. It also ends when the loop lies higher up and does not include the starting BP, since the second visit to any member is caught.

I prefer throwing to returning a truncated list. A loop has no first member, so a root picked from it would depend on where the walk began, and a caller would have no way to know the answer was arbitrary. An exception names the real problem, which is the data.

The membership test has to compare references. The header comment says the hash reads only scalar fields and ignores OriginalBP, and a follow-up can easily match its original in every one of those. If equality in the base class rests on the hash, which is probable but still to be checked, then a HashSet or List.Contains could mistake two different BPs for one and report a loop that does not exist. A small private helper using Object.ReferenceEquals avoids the question. Its linear search makes the walk quadratic, which is harmless for chains that are probably a handful long.

Reference comparison has a cost I should state in the comments: if the same record is loaded twice as two objects, IsDerivedFrom treats them as different. I accept that, since the alternative would rest on an identity rule defined outside this class. The walk still ends in such a case as long as the objects in memory are finite, because a repeated reference has to turn up sooner or later.

CreateDerived is the creation side. It takes the status, the user and the date from the caller and copies GlobalPRCode, Entity, OwnerEntity and PartnerEntity from the current BP. I pass status in rather than copy it, because nothing here says whether a follow-up starts in the same state or a fresh one, and a silent guess would be worse than one more argument. The date is also an argument rather than DateTime.Now, so the caller chooses between local and UTC time and a test can fix the value.

As an example, take a BP with GlobalPRCode 12 and Status 3. Today a caller who creates a new BP and sets GlobalPRCode, Status 1 and CreatedUser has CreatedDate and UpdatedDate both at 0001-01-01 and no link. With CreateDerived(1, user, new DateTime(2010, 5, 4)), the result has GlobalPRCode 12, Status 1, the user in both user properties, 4 May 2010 in both dates, and OriginalBP pointing at the source. The source itself is not touched.

Version is deliberately not copied. It is a byte array, most likely a concurrency stamp belonging to one stored row, and sharing it would be wrong for a new one. Whatever identity the base class holds also stays at its starting value. One thing to check outside this class is whether storage permits two BPs with the same GlobalPRCode; if it does not, the caller has to set a new one before saving.

All the new public members are virtual methods, not properties. The existing members are virtual, probably because something subclasses the type at run time, so a non-virtual one could break that. Methods are also less likely than extra properties to be picked up by mapping or binding that looks at properties. No field is added, so the serialized shape of the class does not change. The only new import is System.Collections.Generic for the list.

Tests should pin down that a chain C to B to A gives B then A, that its root is A, and that a BP without an original gives an empty chain and is its own root. They should cover self-linking, a two-step loop through LinkToOriginal with the old link preserved, null clearing the link, and a loop made with the setter throwing on reading. Two BPs with identical scalar values in one chain must not count as a loop. For CreateDerived they should check each copied value, both dates and a null Version, and that the plain setter still accepts what it accepts now. The comments on CreatedUser, OriginalBP, the entities and the date fields need a line each so that readers find the safer route.

@@ -3,6 +3,8 @@
  * status, created and updated users and dates, a version, a link to an OriginalBP and three Entity
  * references. Every property is a plain field wrapper with no checks. The hash reads only the five
  * scalar fields, so reassigning any user, entity or OriginalBP reference leaves it unchanged.
+ * On top of the properties, a few methods work with the OriginalBP link: they create a BP derived
+ * from this one, link to an original with a check against loops, and read the chain of originals.
  */
 #pragma warning disable 1591
 
@@ -10,6 +12,7 @@
 {
 	using TELRAVIK.Framework.DataAccess;
 	using System;
+	using System.Collections.Generic;
 	using System.Text;
 	
 	[Serializable]
@@ -66,7 +69,8 @@
        
 		/// <summary>
 		/// The created and updated users and dates are independent fields, so setting CreatedUser
-		/// does not stamp CreatedDate, and the reverse holds too.
+		/// does not stamp CreatedDate, and the reverse holds too. CreateDerived fills all four on
+		/// the BP it returns.
 		/// </summary>
 		public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User CreatedUser
        {
@@ -130,7 +134,8 @@
        
 		/// <summary>
 		/// A reference to another BP of the same type; no check is made on what it points to, and
-		/// it is excluded from the hash.
+		/// it is excluded from the hash. Use LinkToOriginal to have a link that would form a loop
+		/// refused.
 		/// </summary>
 		public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.BP OriginalBP
        {
@@ -146,7 +151,8 @@
        
 		/// <summary>
 		/// Entity, OwnerEntity and PartnerEntity are three separate references of the same type;
-		/// none is derived from another, and none is hashed.
+		/// none is derived from another, and none is hashed. CreateDerived hands the same three
+		/// references on to the new BP.
 		/// </summary>
 		public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity Entity
        {
@@ -187,6 +193,110 @@
        
        
        
+		// Derivation from an original BP
+
+		/// <summary>
+		/// Creates a new BP whose OriginalBP is this one. GlobalPRCode and the three entity
+		/// references are carried over; the user and date fill both the created and the updated
+		/// fields. Version is left unset, and this BP is not changed.
+		/// </summary>
+		/// <param name="status">The status the new BP starts with.</param>
+		/// <param name="user">The user who creates the new BP.</param>
+		/// <param name="date">The moment of creation.</param>
+		/// <exception cref="InvalidOperationException">The originals of this BP form a loop.</exception>
+		public virtual BP CreateDerived(Int32 status, TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User user, DateTime date)
+		{
+			BP derived = new BP();
+			derived.LinkToOriginal(this);
+			derived.GlobalPRCode = this.GlobalPRCode;
+			derived.Status = status;
+			derived.CreatedUser = user;
+			derived.UpdatedUser = user;
+			derived.CreatedDate = date;
+			derived.UpdatedDate = date;
+			derived.Entity = this.Entity;
+			derived.OwnerEntity = this.OwnerEntity;
+			derived.PartnerEntity = this.PartnerEntity;
+			return derived;
+		}
+
+		/// <summary>
+		/// Sets OriginalBP after checking that the link does not lead back to this BP. Null clears
+		/// the link. When the link is refused, the present one stays.
+		/// </summary>
+		/// <exception cref="ArgumentException">The link would form a loop.</exception>
+		/// <exception cref="InvalidOperationException">The originals of the given BP already form a loop.</exception>
+		public virtual void LinkToOriginal(BP original)
+		{
+			if (original != null)
+			{
+				if (Object.ReferenceEquals(original, this))
+				{
+					throw new ArgumentException("A BP cannot be its own original.", "original");
+				}
+				if (original.IsDerivedFrom(this))
+				{
+					throw new ArgumentException("The given BP already derives from this BP.", "original");
+				}
+			}
+			this.OriginalBP = original;
+		}
+
+		/// <summary>
+		/// Lists the BPs this one derives from, nearest first. The list is empty when there is no
+		/// original, and it never contains this BP.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The originals form a loop.</exception>
+		public virtual IList<BP> GetOriginalChain()
+		{
+			List<BP> chain = new List<BP>();
+			BP current = this.OriginalBP;
+			while (current != null)
+			{
+				// The OriginalBP setter accepts anything, so a loop can exist and must end here.
+				if (Object.ReferenceEquals(current, this) || ContainsReference(chain, current))
+				{
+					throw new InvalidOperationException("The OriginalBP references form a loop.");
+				}
+				chain.Add(current);
+				current = current.OriginalBP;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns the BP at the start of the chain, which is this BP when it has no original.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The originals form a loop.</exception>
+		public virtual BP GetRootBP()
+		{
+			IList<BP> chain = this.GetOriginalChain();
+			return chain.Count == 0 ? this : chain[chain.Count - 1];
+		}
+
+		/// <summary>
+		/// Tells whether the given BP is among the originals of this one, at any distance. Objects
+		/// are compared by reference, so a second copy of the same record does not count.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The originals form a loop.</exception>
+		public virtual bool IsDerivedFrom(BP candidate)
+		{
+			return ContainsReference(this.GetOriginalChain(), candidate);
+		}
+
+		// Compares references only: a derived BP may match its original in every hashed field.
+		private static bool ContainsReference(IList<BP> chain, BP candidate)
+		{
+			foreach (BP item in chain)
+			{
+				if (Object.ReferenceEquals(item, candidate))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// Private fields
 		private Int32 _globalPRCode;
 		private Int32 _status;
@@ -194,7 +304,7 @@
 		private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User _updatedUser;
 		/// <summary>
 		/// Starts as default(DateTime), so an unset date cannot be told apart from one explicitly
-		/// set to that value.
+		/// set to that value. A BP made by CreateDerived has both dates set from the start.
 		/// </summary>
 		private DateTime _createdDate = default(DateTime);
 		private DateTime _updatedDate = default(DateTime);
